When an installation records several errors while it is being captured, the error text names only the first failed step. If the snapshot process itself breaks off, the text holds only the exception message, and any failed steps recorded by then are not mentioned. Users then fix one problem, capture again and meet the next.

The error text should name every distinct failed step, one per line, and follow the exception message with them when the process fails. Show at most five lines, then how many were left out. A single error must read exactly as it does today.

Once the diff file exists, the present code walks installLog and stops at the first event whose Type is Error. It copies that event's Step into Context.ErrorText, clears IsProcessStarted and IsSnapShotComplited, and breaks. Whatever else the installation reported as failed is sitting in the same list and is never looked at. ProcessError has the same gap in another form: it sets ErrorText to error.Message alone and does not consult the list at all.

The need is therefore one of reporting, not of collecting. The messenger already fills the list, and the decision that a capture has an error is already right: one error event is enough. What I want to change is only the text that goes with that decision. HasError, the two cleared flags and the order in which they are set should stay as they are, because the context may react to each setter.

The smallest idea would be to drop the break and append to ErrorText inside the loop. I don't like it, because the property would then be written several times with half-finished values, and a bound view would probably refresh for each one. It would also leave ProcessError needing its own copy of the same joining. So I put the text in one private method, CreateErrorText, and let both callbacks assign its result once. The loop shrinks to an Any check with a small IsError predicate, which CreateErrorText also uses, so both places agree on what counts as an error.

CreateErrorText takes optional leading lines. DiffFileCreated passes none, and ProcessError passes error.Message, so the cause of the failure stays on top and the failed steps follow it. I run Distinct over leading lines and steps together. An installer that retries can report the same step repeatedly, and the exception message might also have been sent as an error event; neither should appear twice.

Take the events Info, Error with step "Copy files", Error with step "Register service", Error with step "Copy files". Today ErrorText becomes "Copy files" and the second problem goes unmentioned. With the new method it becomes "Copy files" and "Register service" on two lines, in the order they arrived. For ProcessError, an exception saying "Access denied" with one recorded step "Copy files" gives just "Access denied" today; afterwards it gives "Access denied" with "Copy files" beneath it.

A badly broken installation could produce dozens of failed steps, and I doubt that whatever displays ErrorText is built for that. I cap the text at five lines through MaxErrorLines and add a closing line with the number left out. Seven distinct steps give the first five and then "... (+2)". The marker has no words in it on purpose, since the interface texts may be translated elsewhere and I don't want to plant an English phrase here. In ProcessError the exception message counts as one of the five, which keeps the limit simple: it is about the size of the text, not the number of steps.

The single-error case has to stay exact. If only one distinct text remains, the method returns it untouched, even when it is null or empty, so one error event with no step still sets HasError and leaves ErrorText as it is now. An exception without any recorded error event likewise yields error.Message unchanged. Blank entries are filtered out only when there are several texts, because there they would merely produce empty lines. One consequence is that an error with a blank step followed by one with a real step now shows the real step, where today the text would be blank.

ProcessError now reads a list it did not touch before. If events could still arrive from another thread at that moment, enumerating the list could throw. DiffFileCreated already enumerates the same list under the same conditions, and a process that has just failed has probably stopped sending, so I don't add a lock for this alone; but which thread the messenger delivers on still has to be checked. The assignment stays ahead of HandleSnapshottingError, which probably uses the text.

The constructor and the type's public surface do not move. The view model base that creates this wrapper with its model and context, and keeps it in a SnapshotWrapper property, goes on working as it is. Several comments do need to follow: the file header and the installLog summary both say the list is read only once the diff file exists, and the DiffFileCreated summary states that only the first error counts, with an example that would become wrong.

A test should feed events through the messenger with a fake context and pin down the text: one error gives its step verbatim, two distinct errors give two lines in arrival order, a repeated step appears once, five distinct steps have no trailing marker, and six end in "... (+1)". For ProcessError it should check that the message alone comes through unchanged without error events, that recorded steps follow it otherwise, and that a step equal to the message is not repeated. A list with only non-error events must still leave HasError false after the diff file is created.

@@ -1,8 +1,9 @@
 /*
  * Receives the snapshot process callbacks for the wait-for-user-action step and drives the shared
  * context's state flags through them. It collects install log events sent through the messenger,
- * clears them when a snapshot or compare starts, and scans them for an error once the diff file
- * exists. When snapshot 2 is created, it configures a SnapshotFacade with exclusions and profile
+ * clears them when a snapshot or compare starts, and lists the failed steps among them in the
+ * error text once the diff file exists or the process fails. When snapshot 2 is created, it
+ * configures a SnapshotFacade with exclusions and profile
  * options, passing itself as the notifier, and starts the comparison. Cancel, error and
  * diff-created callbacks call CmdCommands.EndFullCircle. On cancel and diff-created, the wizard
  * moves on only when that call returns false.
@@ -36,9 +37,13 @@
         private IContextWaitForUserActionWrapper context;
         /// <summary>
         /// A BindingList held through its Collection base type; the messenger fills it, and
-        /// DiffFileCreated reads it.
+        /// DiffFileCreated and ProcessError read it.
         /// </summary>
         private readonly Collection<InstallationMonitoringLogEvent> installLog;
+        /// <summary>
+        /// The most lines the error text shows before the rest is only counted.
+        /// </summary>
+        private const int MaxErrorLines = 5;
 
         public WaitSnapshotWrapper(WaitingForUserActionModel model, IContextWaitForUserActionWrapper context)
         {
@@ -68,9 +73,9 @@
         }
 
         /// <summary>
-        /// Only the first error event counts: its Step becomes the error text, and the process and
-        /// snapshot flags are cleared. Example: events Info, Error(step A), Error(step B) give
-        /// ErrorText A.
+        /// One error event is enough to clear the process and snapshot flags. The error text names
+        /// the Step of every error event, see CreateErrorText. Example: events Info, Error(step A),
+        /// Error(step B) give ErrorText A and B on two lines.
         /// </summary>
         public void DiffFileCreated(string diffFilePath)
         {
@@ -78,16 +83,12 @@
             OnPropertyChanged("SecondProgressBarText");
             GeneralConfiguration.DiffFileLocation = diffFilePath;
             Context.HasError = false;
-            foreach (var message in installLog)
-            {
-                if (message.Type == BasicLogEvent.LogType.Error)
-                {
-                    Context.HasError = true;
-                    Context.ErrorText = message.Step;
-                    Context.IsProcessStarted = false;
-                    Context.IsSnapShotComplited = false;
-                    break;
-                }
+            if (installLog.Any(IsError))
+            {
+                Context.HasError = true;
+                Context.ErrorText = CreateErrorText();
+                Context.IsProcessStarted = false;
+                Context.IsSnapShotComplited = false;
             }
             // The compare is marked complete even when an error was found.
             Context.IsCompareComplited = true;
@@ -159,7 +160,8 @@
             CaptureInstallationRestartHelper.RemoveRunOnceKey();
             VALVINEX.Common.Logging.Logger.Log(VALVINEX.Common.Logging.LogLevel.Error, error, "Snapshot process failed." + error.Message);
             Context.HasError = true;
-            Context.ErrorText = error.Message;
+            // The failed steps recorded so far follow the message of the exception.
+            Context.ErrorText = CreateErrorText(error.Message);
             Context.IsProcessStarted = false;
             Context.IsSnapShotComplited = false;
             this.Context.HandleSnapshottingError();
@@ -244,5 +246,33 @@
 
             model.UpdateProperiesAsyns();
         }
+
+        private static bool IsError(InstallationMonitoringLogEvent message)
+        {
+            return message.Type == BasicLogEvent.LogType.Error;
+        }
+
+        /// <summary>
+        /// Puts the given lines and the Step of each error event below one another, without
+        /// repeats. A single text is returned as it is. Example: seven different steps give the
+        /// first five and then "... (+2)".
+        /// </summary>
+        private string CreateErrorText(params string[] firstLines)
+        {
+            var lines = firstLines.Concat(installLog.Where(IsError).Select(message => message.Step)).Distinct().ToList();
+            if (lines.Count <= 1)
+            {
+                return lines.FirstOrDefault();
+            }
+
+            lines.RemoveAll(string.IsNullOrWhiteSpace);
+            var hiddenCount = lines.Count - MaxErrorLines;
+            if (hiddenCount > 0)
+            {
+                lines.RemoveRange(MaxErrorLines, hiddenCount);
+                lines.Add("... (+" + hiddenCount + ")");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
